The upcoming-tournament countdown can contradict itself. With less than a second left on enable, it reads "00:00:00" beside the StartsIn label. If it has finished and a new countdown arrives while the display stays open, the new time runs beside EndsIn until the display is reopened. A start exactly 100 days away loses its day count, showing only hours or nothing at all.

The label should always agree with the time beside it, on enable and on every update, and every day count should appear in full. Players rely on this to know when they can enter.

The display has two ways of choosing between StartsIn and EndsIn, and they do not follow the same rule. The handler GameOnUpcomingTimeUpdateEvent looks at the string it is given and, for exactly "00:00:00", hides StartsIn and shows EndsIn. It never does the reverse. The reverse lives only in the enable path, which brings StartsIn back after rendering a remaining time. So what the player sees depends on which path ran last, not only on the time being shown.

The clearest clash is a fraction of a second. Suppose the display is enabled with 0.4 seconds left. The hours format gives "00:00:00", so the handler switches to EndsIn. Straight afterwards the restoring block finds StartsIn hidden and switches back, moving the text as well. The result is "00:00:00" next to StartsIn: a finished time under an unfinished label. The time is a double, so fractions like this are probably ordinary rather than exotic.

The second clash is the opposite one. After "00:00:00" has arrived, EndsIn is showing. If the controller then sends "00:05:03" for another upcoming tournament, the handler writes the text and leaves the labels alone, so the player reads five minutes beside EndsIn. Disabling and enabling the object cures it, because only that path restores StartsIn. A display that stays open has no such chance.

The third fault is in the formatting. Both formats are split on the colon and passed through a SkipWhile that drops leading parts matching "00\w". The comment says nothing is skipped because Days is at least 1, but the pattern is not anchored. "100d" contains "00d", so it matches. At 8658000 seconds, which is 100 days and 5 hours, the present code builds "100d:05h" and then shows "05h". At 8640000 seconds, exactly 100 days, both "100d" and "00h" match and the text is empty.

In the branch for less than a day the same skipping does nothing. Its parts are bare two-digit numbers, and the pattern needs a further word character after the zeros. I could anchor the expression, but then it would have no work left in either branch: the day part is never "00d" when Days is at least 1, and SkipWhile stops at the first part it keeps. Plain formatting says what is meant, so I drop the splitting, and with it the Linq and regular expression imports.

For the labels, I make the handler the only place that decides. Every string shown passes through it already, including the ones the enable path produces, so one rule there covers all cases: FinishedText means EndsIn, anything else means StartsIn. The alternative is to add a check for fractions to the restoring block, but that leaves two rules to keep in step and does nothing for a countdown that restarts while the display is open.

With that rule, 0.4 seconds gives "00:00:00" and EndsIn, and nothing undoes it. "00:05:03" arriving after a finish gives the same text with StartsIn shown, EndsIn hidden and the timer text back at (-67, 2). 8658000 seconds gives "100d:05h", and 8640000 gives "100d:00h". Ordinary values keep their text: 183600 seconds is still "02d:03h" and 303 seconds is still "00:05:03".

I considered treating the last fraction of a second as finished in the enable path too, so that it would also ask for the tournament details. I decide against it. That request belongs to a time that is already zero while GameOnController still marks the tournament as upcoming, and asking early could probably fetch an answer that still says upcoming. The fraction therefore changes only the label, and the request keeps its present condition. In the zero case the second, repeated label swap goes, since the handler has just done the same thing.

Restoring StartsIn now happens on updates as well as on enable, so it must not disturb a countdown that is already laid out properly. I keep the existing activeInHierarchy check as the gate: while StartsIn is showing, a running time changes only the text and does not reposition it. When the countdown is finished the gate does not apply, and the swap to EndsIn is repeated for each "00:00:00", just as the handler does today.

Missing references need a little care because the two paths differ. The handler tolerates an absent EndsIn, while the restoring block calls EndsIn.SetActive without a check and would throw. Sharing one branch means the tolerant form applies in both directions. With no StartsIn assigned, no label is switched at all, which matches both present conditions, and the text is still written.

One assumption still has to be checked in the controller: that its event carries only the time until the start, with "00:00:00" as the end marker. The names suggest this is probably so. If it also sent the running tournament's remaining time, or an empty string after the finish, the new rule would bring StartsIn back when it should not. The enable path already reads any positive upcoming time as StartsIn, so I am extending a meaning the display has, not inventing one.

Tests should pin the pairing of text and label. Enabling at 0.4 seconds should end with "00:00:00" and EndsIn, without a details request. Sending "00:00:00" and then "00:05:03" to an enabled display should end with StartsIn and the restored position, and a further "00:05:02" should leave a deliberately moved text where it is. For formatting, 99, 100 and 200 days are the values worth checking, each with zero and non-zero hours, together with one time just under a day to hold the "00:05:03" style in place.

@@ -3,12 +3,10 @@
  * EndsIn labels. On enable it subscribes to GameOnUpcomingTimerController's event and renders the
  * current TournamentUpcomingTime itself. When that time is already zero and GameOnController still
  * marks the tournament as upcoming, it shows "00:00:00", swaps to EndsIn and requests the
- * tournament details. The handler writes each string it receives and swaps the labels when the
- * string is exactly "00:00:00".
+ * tournament details. The handler writes each string it receives and picks the label from it:
+ * EndsIn for exactly "00:00:00", StartsIn for any other string.
  */
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 using LannoLin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +27,9 @@
     [SerializeField]
     GameObject StartsIn;
 
+    // The text shown, and received from the controller, once the countdown is over.
+    const string FinishedText = "00:00:00";
+
     private void OnEnable()
     {
 
@@ -47,19 +48,7 @@
         {
             if (GameOnController.instance.isTournamentUpcoming)
             {
-                // The handler already swaps the labels for this string; the block below repeats
-                // the same swap.
-                GameOnUpcomingTimeUpdateEvent("00:00:00");
-
-                if (StartsIn != null)
-                {
-                    StartsIn.SetActive(false);
-
-                    if (EndsIn != null)
-                    {
-                        EndsIn.SetActive(true);
-                    }
-                }
+                GameOnUpcomingTimeUpdateEvent(FinishedText);
 
                 //Get Tournament Details
                 GameOnController.instance.GetSingleTournamentDetailsAfterUpcomingOver();
@@ -69,35 +58,7 @@
         {
             TimeSpan t = TimeSpan.FromSeconds(timer);
             
-            if (t.Days >= 1)
-            {
-                // E.g. 2 days 3 hours gives "02d:03h"; Days is at least 1 here, so nothing is
-                // skipped.
-                string answer = string.Join(":", string.Format("{0:D2}d:{1:D2}h",
-                                t.Days, t.Hours).Split(':').SkipWhile(s => Regex.Match(s, "00\\w").Success).ToArray());
-
-                GameOnUpcomingTimeUpdateEvent(answer);
-            }
-            else
-            {
-                // Same unit-less format as the controller, so a leading "00" is kept, e.g.
-                // "00:05:03".
-                string answer = string.Join(":", string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                t.Hours,
-                                t.Minutes,
-                                t.Seconds).Split(':').SkipWhile(s => Regex.Match(s, "00\\w").Success).ToArray());
-
-                GameOnUpcomingTimeUpdateEvent(answer);
-            }
-
-            // Only acts when StartsIn is hidden, restoring the countdown layout after an earlier
-            // finished state.
-            if (StartsIn != null && !StartsIn.activeInHierarchy)
-            {
-                StartsIn.SetActive(true);
-                EndsIn.SetActive(false);
-                txtTimer.GetComponent<RectTransform>().anchoredPosition = new Vector3(-67, 2, 0);
-            }
+            GameOnUpcomingTimeUpdateEvent(FormatRemaining(t));
         }
 
     }
@@ -108,16 +69,37 @@
 
     private void GameOnUpcomingTimeUpdateEvent(string obj)
     {
-        // The exact string "00:00:00" is this display's only signal that the countdown has ended.
-        if (obj.Equals("00:00:00") && StartsIn != null)
+        // The exact string FinishedText is this display's only signal that the countdown has ended.
+        bool finished = obj.Equals(FinishedText);
+
+        // A running countdown only touches the layout when StartsIn is hidden, that is after an
+        // earlier finished state.
+        if (StartsIn != null && (finished || !StartsIn.activeInHierarchy))
         {
-            StartsIn.SetActive(false);
+            StartsIn.SetActive(!finished);
             if (EndsIn != null)
             {
-                EndsIn.SetActive(true);
+                EndsIn.SetActive(finished);
+            }
+
+            if (!finished)
+            {
+                txtTimer.GetComponent<RectTransform>().anchoredPosition = new Vector3(-67, 2, 0);
             }
         }
 
         txtTimer.text = obj;
     }
+
+    // Gives e.g. "02d:03h" from one day up. Below that it uses the same unit-less format as the
+    // controller, with a leading "00" kept, e.g. "00:05:03".
+    private static string FormatRemaining(TimeSpan t)
+    {
+        if (t.Days >= 1)
+        {
+            return string.Format("{0:D2}d:{1:D2}h", t.Days, t.Hours);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    }
 }
